Many assertions in the parts tests report almost nothing when they fail. Compound `Assert.True` checks on collider size, lyre position, texture slices, cone vertices and spinner states only say "expected true". Loop checks do not say which lamp or lamp size broke. The language test dies with an unrelated exception if no `player` folder is found above the test binaries. Each failure should name what was compared, which lamp, size or vertex it concerns, and the actual value at full precision, so a near miss can be diagnosed without a debugger. No check may become looser.

The fixtures in these tests are mostly geometric: collider sizes, lamp positions, texture offsets, cone vertices. Many of the checks use Unity's vector `==` inside `Assert.True`, often several joined by `&&`. For example, `Assert.True(l.coll.size == new Vector3(0.3f, 0.19f, 0.2f))` and `Assert.True(l.transform.position == new Vector3(1, 2, 3) && l.transform.eulerAngles == new Vector3(0, 90, 0))`. When one of these fails, xUnit reports only that the condition was false. It does not say which half of the conjunction failed or what the actual vector was. In the LED bar loop the single `Assert.True` covers offset, scale and texture at once, and nothing in the message gives the lamp index `i`.

I do not want to switch these checks to `Assert.Equal` on vectors. That would use `Equals`, which is probably an exact comparison, while the vector `==` the tests rely on is likely tolerant. That would tighten some checks and perhaps break them on rounding. Instead I keep every existing comparison operator exactly as it is. I split compound conditions into one `Assert.True` per conjunct and give each a user message carrying the actual value. Splitting an `&&` never loosens anything, because every conjunct is still asserted.

The messages need to print vectors readably and precisely. I do not rely on the vectors' own text form. It may round to a single decimal, which would turn a miss of 0.19 against 0.1899 into two identical-looking strings. So I add two small helpers named `Texte`, one for `Vector3` and one for `Vector2`. They format each component with the round-trip specifier `R`. They only read `x`, `y` and `z`, of which the file already reads `x` and `z` directly, so they depend on nothing new.

Several precision checks have the same blind spot. `Assert.Equal(double, double, 5)` prints expected and actual but not which lamp or which `taille` produced them. In `OtherTypeMovesTheLampAndTailleChoosesTheLampSize` the loop runs four sizes through the same three assertions. In the LED bar test four lamps go through the same x check. I add a helper `EgalA5(attendu, vu, quoi)`. It rounds both values to five decimals with `Math.Round`, as the xUnit overload does, and asserts that they are equal with a message naming the subject. The strictness is unchanged, and the message now says, for example, "taille 2 exit diameter: expected …, got …".

For the sequence check on width, height and scale, I compute the three actual floats once. I compare them with `SequenceEqual` and put the values and `taille` in the message. `SequenceEqual` uses the default float equality comparer, the same one xUnit's collection `Assert.Equal` uses for a `float` sequence, so the check is no looser. Take size 0 as an example. The expected values are 0.06, 0.054 and 0.6. If Init produced 0.06, 0.054 and 0.6000001, the current assertion would show two float arrays without saying which iteration it was. The new message reads "taille 0: width, height and scale are 0.06, 0.054, 0.6000001", which points straight at the spot scale.

The matrix test has three more spots to sharpen. First, the collider size gets its actual value in the message. Second, `l.transform.Find("source").localPosition.z` currently throws a bare null reference if the child is missing, so I fetch the transform first and assert it is not null before checking `z < -0.8f`. Third, position and rotation become two asserts, each printing its vector. The children check `Assert.Equal(0, a + b)` adds head and arm counts together. A leftover child under the arm looks the same as one under the head, so I split it into two `Assert.Equal(0, …)`. The comment above it, saying head and arm have no children left one frame later, stays true.

In the LED bar test the loop indexes `l.listeSpot[i]` for `i` up to 3. If Init built fewer lamps, the failure would be an index-out-of-range exception rather than a statement about the count. I add `Assert.Equal(4, l.listeSpot.Count)` before the loop. This is a new check, but it only turns an existing crash into a clear failure. The texture check splits into offset, scale and texture identity, each naming lamp `i`. For the texture I keep the `==` between `m.mainTexture` and `l.texForLight` instead of switching to `Assert.Same`. The file already compares engine objects that way, and it avoids any difference in how destroyed objects compare.

`Grille` compares the whole lamp grid with a custom comparer. On failure xUnit prints both sequences, but it uses the vectors' own text, which may hide the miss, and a nine-element sequence is hard to read. I leave that assertion in place. Before it I add a count check of `x.Length * y.Length`, then a loop that asserts each lamp with the same `==` as `Proche` and names the index, expected and actual position. The expected order follows the existing `SelectMany`: rows of `y` outermost, columns of `x` inside. So lamp `i` is expected at `x[i % x.Length]` and `y[i / x.Length]`. With the 3×3 grid, lamp 5 is expected at (0.1, 0). If it sat at (0.1, 0.0001), the new message would say "lamp 5 expected at (0.1, 0) but sits at (0.1, 0.0001)". The grid comparison then still runs as before for the passing case.

The cone test joins four vertex comparisons in one `Assert.True` and two uv comparisons in another. I split them into six checks, each printing the vertex or uv with `Texte`. The uv array is read once into a local so the messages show the same values that were compared. The `grand` radius computation and the triangle checks are unchanged.

The language test climbs parent directories from `AppContext.BaseDirectory` until it finds `player`. If none exists, `Path.GetDirectoryName` eventually returns null at the root, probably for both "/" and a drive root on current runtimes. The next `Path.Combine(d, "player")` in the loop condition then throws `ArgumentNullException`, which says nothing about the real cause. I add a `d != null` guard to the loop condition and assert afterwards that `d` is not null, with a message naming the starting folder. When the folder is found, nothing changes.

In the small-parts test the spinner check `Assert.True(spin.texte.enabled && !spin.spaceholder.enabled)` becomes two assertions, each with a message that says which state is wrong after `SetEtat(false)` then `SetEtat(true)`. The first `Assert.False(spin.texte.enabled)` gets a message too. The final `Assert.True(garde)` and `Assert.False(spin)` rely on the implicit conversion to bool, which the comment explains. They get messages saying which side of the `LoadLevel(1)` contract failed. With the extra string argument, overload resolution should still pick the plain `bool` overload. The conversion lands on `bool` directly, and `bool` is a better target than `bool?`.

The binary-config tests already state their expectations with `Assert.Equal` and `Assert.Throws`, and their failure output names the values, so I leave them alone. `Proche` and `Piece` keep their behaviour.

None of this touches production types or the names other code may use. All changes sit in the test class and its private helpers. The one visible difference is that the LED bar test and `Grille` now fail earlier, with a count message, if the wrong number of lamps is built. That is a sharper statement of what the following indexing already required. Everything that passes today still passes, because every comparison either keeps its operator or, in the rounded checks, reproduces xUnit's rounding exactly.

@@ -64,6 +64,16 @@
 
 	static int Sommets(GameObject g) => g.GetComponent<MeshFilter>().sharedMesh.vertexCount;
 
+	// Full-precision texts for failure messages, so that a near miss shows by how much it misses
+	static string Texte(Vector3 v) => $"({v.x:R}, {v.y:R}, {v.z:R})";
+	static string Texte(Vector2 v) => $"({v.x:R}, {v.y:R})";
+
+	// Same rounding to five decimals as Assert.Equal(double, double, 5), with a message naming what is compared
+	static void EgalA5(double attendu, double vu, string quoi)
+	{
+		Assert.True(Math.Round(attendu, 5) == Math.Round(vu, 5), $"{quoi}: expected {attendu:R}, got {vu:R}");
+	}
+
 	[Fact]
 	public void MatrixInitMergesTheGridSizesTheBeamAndPutsTheLyreBack()
 	{
@@ -80,19 +90,23 @@
 		// seven parts, 4 × 7.
 		Assert.Equal(4 * (8 + 6), Sommets(l.gaoTete));
 		Assert.Equal(4 * 7, Sommets(l.gaobras));
-		Assert.True(l.coll.size == new Vector3(0.3f, 0.19f, 0.2f));
+		Assert.True(l.coll.size == new Vector3(0.3f, 0.19f, 0.2f), "collider size is " + Texte(l.coll.size));
 		// The exit diameter is columns × lamp width: 3 × 0.1 = 0.3 here. The LED bar's 4 × 0.06 =
 		// 0.24 and the other type's 2 × width follow the same product.
 		Assert.Equal(0.3, l.proj.diametreSortie, 5);
-		Assert.True(l.transform.Find("source").localPosition.z < -0.8f);
-		Assert.True(l.transform.position == new Vector3(1, 2, 3) && l.transform.eulerAngles == new Vector3(0, 90, 0));
+		Transform source = l.transform.Find("source");
+		Assert.NotNull(source);
+		Assert.True(source.localPosition.z < -0.8f, "source sits at " + Texte(source.localPosition));
+		Assert.True(l.transform.position == new Vector3(1, 2, 3), "lyre was left at " + Texte(l.transform.position));
+		Assert.True(l.transform.eulerAngles == new Vector3(0, 90, 0), "lyre was left turned to " + Texte(l.transform.eulerAngles));
 		// The gizmo defaults hold one red per material slot, and material instances named after
 		// the lyre material.
 		Assert.Equal(new[] { Color.red, Color.red }, l.selectGizmo.couleurParDefaut);
 		Assert.All(l.selectGizmo.matParDefaut, m => Assert.Equal("metal (Instance)", m.name));
 		// One frame later the head and arm have no children left.
 		Engine.Frame();
-		Assert.Equal(0, l.gaoTete.transform.childCount + l.gaobras.transform.childCount);
+		Assert.Equal(0, l.gaoTete.transform.childCount);
+		Assert.Equal(0, l.gaobras.transform.childCount);
 
 		// A second Init on the same lyre keeps nbColonne at the 3 set by the first call.
 		l.Init(2, 2, 0);
@@ -105,14 +119,17 @@
 		var l = Lyre(MultibeamLyre.TypeProj._Barre);
 		l.texForLight = new Texture2D(4, 1);
 		l.Init(4, 1, (int)MultibeamLyre.SizeSpot._Petit);
+		Assert.Equal(4, l.listeSpot.Count);
 
 		for (int i = 0; i < 4; i++)
 		{
 			// Lamps sit 1.23 × 0.06 apart and are centred: lamp 0 is at -1.5 × 0.0738 ≈ -0.111.
 			// Each lamp's second material shows its own quarter of texForLight.
-			Assert.Equal((i - 1.5) * 1.23 * 0.06, l.listeSpot[i].transform.localPosition.x, 5);
+			EgalA5((i - 1.5) * 1.23 * 0.06, l.listeSpot[i].transform.localPosition.x, $"lamp {i} x");
 			Material m = l.listeSpot[i].GetComponent<Renderer>().materials[1];
-			Assert.True(m.mainTextureOffset == new Vector2(i * 0.25f, 0) && m.mainTextureScale == new Vector2(0.25f, 1) && m.mainTexture == l.texForLight);
+			Assert.True(m.mainTextureOffset == new Vector2(i * 0.25f, 0), $"lamp {i} texture offset is {Texte(m.mainTextureOffset)}");
+			Assert.True(m.mainTextureScale == new Vector2(0.25f, 1), $"lamp {i} texture scale is {Texte(m.mainTextureScale)}");
+			Assert.True(m.mainTexture == l.texForLight, $"lamp {i} does not show texForLight");
 		}
 		Assert.Equal(4 * 6, Sommets(l.gaoTete));
 		Assert.Equal(4 * 3, Sommets(l.gaobras));
@@ -131,9 +148,10 @@
 			l.sizeSpotX = 0.5f; l.sizeSpotY = 0.4f;
 			l.spot.transform.localScale = new Vector3(0.7f, 0.7f, 1);
 			l.Init(2, 1, taille);
-			Assert.Equal(attendu.Skip(3 * taille).Take(3), new[] { l.sizeSpotX, l.sizeSpotY, l.spot.transform.localScale.x });
-			Assert.Equal(0.076, l.spot.transform.localPosition.z, 5);
-			Assert.Equal(2 * attendu[3 * taille], l.proj.diametreSortie, 5);
+			float[] vu = { l.sizeSpotX, l.sizeSpotY, l.spot.transform.localScale.x };
+			Assert.True(attendu.Skip(3 * taille).Take(3).SequenceEqual(vu), $"taille {taille}: width, height and scale are {string.Join(", ", vu.Select(f => f.ToString("R")))}");
+			EgalA5(0.076, l.spot.transform.localPosition.z, $"taille {taille} spot z");
+			EgalA5(2 * attendu[3 * taille], l.proj.diametreSortie, $"taille {taille} exit diameter");
 		}
 	}
 
@@ -142,6 +160,14 @@
 	{
 		var l = Lyre(MultibeamLyre.TypeProj._Matrix);
 		l.Init(nb, nb, (int)MultibeamLyre.SizeSpot._Grand);
+		// Name the first misplaced lamp with its full-precision position before comparing the whole grid
+		Assert.Equal(x.Length * y.Length, l.listeSpot.Count);
+		for (int i = 0; i < l.listeSpot.Count; i++)
+		{
+			var attendu = new Vector2(x[i % x.Length], y[i / x.Length]);
+			var vu = (Vector2)l.listeSpot[i].transform.localPosition;
+			Assert.True(attendu == vu, $"lamp {i} expected at {Texte(attendu)} but sits at {Texte(vu)}");
+		}
 		Assert.Equal(y.SelectMany(b => x.Select(a => new Vector2(a, b))), l.listeSpot.Select(s => (Vector2)s.transform.localPosition), new Proche());
 	}
 
@@ -178,8 +204,13 @@
 		// 80, radius 80 × tan 7.5° + 0.1 ≈ 10.63.
 		Assert.Equal(16, v.Length);
 		float grand = 80 * Mathf.Tan(7.5f * Mathf.Deg2Rad) + 0.1f;
-		Assert.True(v[0] == new Vector3(0.1f, 0, 0) && v[2] == new Vector3(0, 0.1f, 0) && v[8] == new Vector3(grand, 0, 80) && v[10] == new Vector3(0, grand, 80));
-		Assert.True(m.uv[0] == new Vector2(1, 0.5f) && m.uv[10] == new Vector2(0.5f, 1));
+		Assert.True(v[0] == new Vector3(0.1f, 0, 0), "v[0] = " + Texte(v[0]));
+		Assert.True(v[2] == new Vector3(0, 0.1f, 0), "v[2] = " + Texte(v[2]));
+		Assert.True(v[8] == new Vector3(grand, 0, 80), "v[8] = " + Texte(v[8]));
+		Assert.True(v[10] == new Vector3(0, grand, 80), "v[10] = " + Texte(v[10]));
+		Vector2[] uv = m.uv;
+		Assert.True(uv[0] == new Vector2(1, 0.5f), "uv[0] = " + Texte(uv[0]));
+		Assert.True(uv[10] == new Vector2(0.5f, 1), "uv[10] = " + Texte(uv[10]));
 		Assert.All(m.colors, c => Assert.Equal(Color.white, c));
 		int[] t = m.triangles;
 		// Each of the eight side quads is two triangles joining ring vertex i to i + 8; the last
@@ -239,8 +270,9 @@
 	public void LabelShowsItsKeyTextAndFollowsALanguageChangeWhenShownAgain()
 	{
 		string d = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(d, "player")))
+		while (d != null && !Directory.Exists(Path.Combine(d, "player")))
 			d = Path.GetDirectoryName(d.TrimEnd(Path.DirectorySeparatorChar));
+		Assert.True(d != null, "no player folder above " + AppContext.BaseDirectory);
 		// Reads the language data from the source player folder itself.
 		Application.dataPath = Path.Combine(d, "player", "Data");
 		var langues = new GameObject("Managers").AddComponent<LangueManager>();
@@ -280,10 +312,11 @@
 		// The first SetEtat(true) leaves texte disabled; only after SetEtat(false) does
 		// SetEtat(true) enable texte and disable spaceholder.
 		spin.SetEtat(true);
-		Assert.False(spin.texte.enabled);
+		Assert.False(spin.texte.enabled, "the first SetEtat(true) enabled texte");
 		spin.SetEtat(false);
 		spin.SetEtat(true);
-		Assert.True(spin.texte.enabled && !spin.spaceholder.enabled);
+		Assert.True(spin.texte.enabled, "SetEtat(true) after SetEtat(false) left texte disabled");
+		Assert.False(spin.spaceholder.enabled, "SetEtat(true) after SetEtat(false) left spaceholder enabled");
 
 		Application.scenes.Clear();
 		Application.scenes.Add(() => { });
@@ -295,8 +328,8 @@
 		// destroyed object converts to false.
 		Application.LoadLevel(1);
 		Engine.Frame();
-		Assert.True(garde);
-		Assert.False(spin);
+		Assert.True(garde, "LoadLevel(1) destroyed the object carrying MakePersistent");
+		Assert.False(spin, "LoadLevel(1) kept the spinner");
 		Application.scenes.Clear();
 	}
 }
